The property grid can show a property under a friendly caption taken from PropertyDisplayName, but the help text shown in the grid's description pane still has to come from somewhere else. An option therefore ends up with its caption in one attribute and its explanation in a separate Description attribute, and the two drift apart easily. The display-name attribute should be able to carry an optional help text beside the caption, and the grid should show it when the property is selected. Properties that give only a caption, or none, should keep the help text they show today.

Today PropertyDisplayNameAttribute holds a single string. Its Name property routes through the virtual GetName with the current culture, and the constructor's text comes back unchanged. PropertyDisplayConverter wraps every browsable property in a DisplayNamePropertyDescriptor. That descriptor overrides DisplayName to read the attribute from original.Attributes and falls back to original.DisplayName when the attribute is missing. Description is not overridden, so the grid's help pane shows whatever the base copy of the descriptor reports. That is probably the property's DescriptionAttribute, or an empty text when there is none.

The caption therefore comes from this file's attribute while the explanation has to come from the framework's DescriptionAttribute. The options class that uses this converter has to stack two attributes on each property to get a usable grid. The file already offers the per-culture hook GetName, and nothing similar exists for help text. The wanted feature is to let the same attribute carry both texts, and to have the wrapping descriptor serve the help text the same way it serves the caption.

On the attribute I mean to add a second constructor taking a name and a description, a Description property, and a virtual GetDescription(CultureInfo) that, like GetName, ignores the culture and returns the stored text. This keeps the two texts symmetric, so a subclass that overrides GetName to vary the caption can vary the help text in the same way. I considered a settable named property instead of a constructor argument. The existing attribute is constructor-only, though, and a matching two-argument constructor reads naturally in an attribute list. The one-argument constructor stays as it is, so existing uses like the one on the options class still compile and behave the same.

On the descriptor I plan to pull the attribute lookup into a small private property, DisplayAttribute, because both DisplayName and the new Description override need it. DisplayName keeps its logic exactly: attribute present gives attr.Name, otherwise original.DisplayName. The new Description override returns attr.Description only when the attribute is present and its description is not null, and otherwise returns original.Description. The null check matters. An attribute built with the name alone leaves the description null, and in that case a property that also has a DescriptionAttribute must keep showing it. If I returned the attribute's null instead, the help pane would go blank for every property that is marked today. An empty string passed on purpose is not null, so it still counts as an explicit choice and blanks the pane. I think that is the honest reading of an explicit argument.

Here are two examples. Take a property marked PropertyDisplayName("Hotkey") together with Description("Key that opens the launcher"). Under the present lines the grid shows "Hotkey" with "Key that opens the launcher". Under the new lines the attribute's description is null, so the fallback returns original.Description and the grid shows the same pair. Now take a property marked PropertyDisplayName("Hotkey", "Key combination that opens the launcher") with no DescriptionAttribute. Today that does not compile, because there is no two-argument constructor. Afterwards DisplayName gives "Hotkey" and Description gives "Key combination that opens the launcher".

Properties with no PropertyDisplayName at all are untouched. DisplayAttribute returns null, so both overrides fall through to the wrapped descriptor, exactly as DisplayName did before. Reads, writes, resets, editors and converters keep passing straight through, and the filtering in GetProperties does not change.

Some comments go stale. The file header says the descriptor's DisplayName reads the attribute, and it now reads it for Description too. The descriptor's class summary says everything but the name shown is passed on, and help text is now an exception as well. I will mend both so they stay true.

A test should cover the four combinations. With no attribute, DisplayName and Description equal the original descriptor's. With a name-only attribute plus a DescriptionAttribute, the caption comes from the attribute and the help text from the DescriptionAttribute. With the two-argument attribute, both come from it, and the attribute's description wins over any DescriptionAttribute. With a subclass overriding GetDescription, the override's text is what Description returns.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show a property under a caption given by an attribute instead of its code
- * name. The converter takes the browsable properties and wraps each one in a descriptor whose
- * DisplayName reads the attribute. Reads, writes, resets, editors and converters pass straight
- * through to the wrapped descriptor.
+ * name, optionally with a help text from the same attribute. The converter takes the browsable
+ * properties and wraps each one in a descriptor whose DisplayName and Description read the
+ * attribute. Reads, writes, resets, editors and converters pass straight through to the wrapped
+ * descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,20 @@
 	public class PropertyDisplayNameAttribute : System.Attribute
 	{
 		string name;
+		string description;
 
 		public PropertyDisplayNameAttribute(string name)
 		{
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Also gives the help text the grid shows under the list when the property is selected.
+		/// </summary>
+		public PropertyDisplayNameAttribute(string name, string description)
+		{
+			this.name = name;
+			this.description = description;
 		}
 
 		public string Name
@@ -32,6 +43,23 @@
 		public virtual string GetName(CultureInfo culture)
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// The help text, or null when the attribute gives none and the property's own
+		/// description should stand.
+		/// </summary>
+		public string Description
+		{
+			get { return GetDescription(CultureInfo.CurrentCulture); }
+		}
+
+		/// <summary>
+		/// Ignores the culture like GetName does; an override can vary the text.
+		/// </summary>
+		public virtual string GetDescription(CultureInfo culture)
+		{
+			return description;
 		}
 	}
 
@@ -61,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Passes everything on to the original descriptor but the name shown.
+		/// Passes everything on to the original descriptor but the name and help text shown.
 		/// </summary>
 		private class DisplayNamePropertyDescriptor : PropertyDescriptor
 		{
@@ -76,16 +104,34 @@
 				this.original = original;
 			}
 
+			PropertyDisplayNameAttribute DisplayAttribute
+			{
+				get { return original.Attributes[typeof(PropertyDisplayNameAttribute)] as PropertyDisplayNameAttribute; }
+			}
+
 			public override string DisplayName
 			{
 				get
 				{
-					PropertyDisplayNameAttribute attr = original.Attributes[typeof(PropertyDisplayNameAttribute)] as PropertyDisplayNameAttribute;
+					PropertyDisplayNameAttribute attr = DisplayAttribute;
 					// Without the attribute the caption is the wrapped descriptor's own, so
 					// unmarked properties look as before.
 					if (attr != null)
 						return attr.Name;
 					return original.DisplayName;
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					PropertyDisplayNameAttribute attr = DisplayAttribute;
+					// An attribute made with the name alone leaves the description null, so the
+					// property keeps whatever help text it had, such as a Description attribute.
+					if (attr != null && attr.Description != null)
+						return attr.Description;
+					return original.Description;
 				}
 			}
 
